The method that applies the connector panel spells out several of its steps more than once. The backup of upcoming changes is constructed twice with the same argument list, the test for a closing control or a superseded run is copied after both awaited calculations, and the four numeric cross-section values each repeat the same long condition. A later correction can easily reach one copy and miss another, leaving the runs inconsistent. Each of these rules should be stated once and used everywhere it applies. What users and callers get today must stay exactly the same.

The connector shape run is long, and three of its rules are written out in full wherever they are needed. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Each rule guards something delicate: what gets backed up before a bulk change, when a run has to stop after an await, and when a stored tooth value may be overwritten.

The first rule is how the synchronizer is built. It is created once when m_backupUpcomingChangesSynchronizer is null, and again after recreation when somethingUpdated is true and the old one has just been disposed. Both places pass the connectors in scope cast to ToothPart, then false, the current AsyncAwaitHelper.WatchDog, updatePuttyShell as true and the jaw from GetJaw. If someone changes one of those arguments in the first place only, a run that recreates connectors silently swaps to a synchronizer with different behaviour halfway through.

The second rule is the stop after an await. Both calculations are followed by the same pair of tests: throw UserBreakException when m_closing is set, and throw it again when applyConnectorShapeCallNumber differs from the counter m_applyConnectorShapeInternalDoNotCallDirectlyNextCallNumber. Only one copy carries the comment with the worked example, so a reader who meets the other one has to work out for himself that it means the same. Any third await added later needs the same test, and copying it by hand is how it ends up half done.

The third rule concerns circularity, ellipticity and the two excentricity values. Each has its own condition of three parts: the tooth's construction parameter is not NaN, the shape's value is not null, and that value is not NaN. The parameter is named twice and the shape property three times in every block, so a slip such as testing ExccentricityX and then writing ExccentricityY would compile and be hard to spot in review.

I put each rule into a small private method of the control. One creates and returns the synchronizer, one throws when the run must stop, and one stores a single cross-section value on a tooth. They sit at the top of this part of the class, ahead of the run that uses them. The run then reads as a sequence of steps, and the explanation of each rule lives beside its single statement.

I consider splitting the run into large phases instead, say preparation, recreation, configuration and reporting. That would shorten it more, but the phases probably share a good many locals, and an early return or a break in the middle has to keep its meaning for the cleanup at the end. That is a bigger risk than the gain justifies now. Taking out only the repeated pieces needs almost no shared state: the scope is read from the control, the call number is passed in, and the tooth and value are plain arguments.

For the synchronizer, the moment of evaluation matters. After recreation the connectors in scope probably include the ones just made, which is why the object is rebuilt there at all. The method therefore takes no list and caches nothing; it reads the scope and the watchdog on each call, just as the two inline constructions do. It also only returns the object. Disposal of the old one and assignment to the field stay with the run, because the first place must not dispose anything and the second must dispose first.

For the stop test, throwing from inside a called method instead of inline makes no difference to how the exception travels. It leaves the method and continues through the run from the same point, so whatever handles UserBreakException there receives it as before. The reset of updatingMultithreaded to false stands directly ahead of the test in both places and stays there. I keep the closing test before the counter test, though both throw the same type, so the order of evaluation is unchanged too.

Take a run started with call number 3 while m_closing is false. If the counter still reads 3 after the calculation, the present lines fall through both tests and continue, and the new method returns. If the counter reads 4, the present second test throws UserBreakException, and the new method throws it at the same point. If m_closing is true, both throw whatever the counter says.

For the cross-section values, suppose the tooth holds a circularity of 0.5 and the shape carries 0.8. The present condition is true and 0.8 is written; the new method gets 0.8 as its value, finds neither side NaN and writes 0.8. If the tooth's parameter is NaN, neither version writes anything, so a tooth that never had the value does not acquire one. If the shape's value is null or NaN, the tooth keeps 0.5 in both.

The value parameter is a double?, since the present code compares the shape properties with null and then hands their Value to double.IsNaN. A nullable double fits directly, and a nullable float would convert implicitly. The parameter argument is typed as ConstructionParam, which I take to be an enumeration from the way its members are passed around; that is worth a glance at its declaration. I test the tooth first and the shape second, as the present conditions do.

The shape type stays out of that method on purpose. The write just above the four blocks passes s.ShapeType.Value, and as far as I know its condition differs: a setting can bypass the check on the tooth, and the value has to be above zero. Forcing it into the common method would need extra switches for a single caller and would blur the rule that the four numeric values really share. It stays inline next to the four calls.

Nothing changes for callers. The rest of the control awaits applyConnectorShape either without arguments or with the two boolean options, and neither form is touched; the additions are private. The one thing to check is that no other part of this partial class already has a member with one of the chosen names, which I consider unlikely since the names are specific to these steps.

A test should hold the behaviour steady rather than look for something new. For the stop, I would pin the three cases of equal numbers, a higher counter and a closing control, after each of the two calculations. For the values, I would cover a tooth with and without an existing parameter against a shape value that is set, null and NaN, and use different numbers for the X and Y excentricity so that a swap shows. For the backup, a run that recreates a connector should end up with a synchronizer that covers it.

@@ -37,6 +37,54 @@
     public partial class ConnectorProcessorControl : IProcessorControl, IHotkeyHandler
     {
         /// <summary>
+        /// Creates the synchronizer that backs up the upcoming bulk changes of the connectors in
+        /// scope. The scope and the watchdog are read on every call, so a synchronizer created
+        /// after connectors were recreated covers the new ones as well. Disposing a previous
+        /// synchronizer is left to the caller.
+        /// </summary>
+        private BackupUpcomingChangesSynchronizer CreateSynchronizerForConnectorsInScope()
+        {
+            return new BackupUpcomingChangesSynchronizer(
+                ApplicableConnectorsOrCurrentlySelectedOnly.Cast<ToothPart>().ToList(),
+                false,
+                AsyncAwaitHelper.WatchDog,
+                updatePuttyShell: true,
+                jaw: this.GetJaw());
+        }
+
+        /// <summary>
+        /// To be called after each awaited calculation of a connector shape run. Stops the run by
+        /// throwing UserBreakException when the control is closing or when a newer call has taken
+        /// the counter. For example, a run that was started with 3 breaks here once the counter
+        /// reads 4, and leaves the newer call to finish.
+        /// </summary>
+        private void BreakIfClosingOrConnectorShapeRunSuperseded(int applyConnectorShapeCallNumber)
+        {
+            if (m_closing)
+            {
+                throw new UserBreakException();
+            }
+            if (applyConnectorShapeCallNumber != this.m_applyConnectorShapeInternalDoNotCallDirectlyNextCallNumber)
+            {
+                // abort rendering mouse up since a new mouse drag started
+                throw new UserBreakException();
+            }
+        }
+
+        /// <summary>
+        /// Stores one numeric cross-section value of a connector shape on the tooth. The value is
+        /// written only if the tooth already has a non-NaN parameter of that kind and the value
+        /// itself is set and not NaN; otherwise the tooth is left as it is.
+        /// </summary>
+        private static void StoreCrossSectionValueIfToothHasOne(Tooth tooth, ConstructionParam param, double? value)
+        {
+            if (!double.IsNaN(tooth.GetConstructionParam(param)) && value != null && !double.IsNaN(value.Value))
+            {
+                tooth.SetConstructionParam(param, value.Value);
+            }
+        }
+
+        /// <summary>
         /// The run is valid only while applyConnectorShapeCallNumber equals
         /// m_applyConnectorShapeInternalDoNotCallDirectlyNextCallNumber; once they differ after an
         /// await, the run breaks. keepInteractiveControlWithCancel chooses between disabling all
@@ -70,8 +118,7 @@
             {
                 // A new synchronizer is built only when none exists; one kept alive by an outdated
                 // run is reused here, so it covers the newer run as well.
-                m_backupUpcomingChangesSynchronizer = new BackupUpcomingChangesSynchronizer(
-                    ApplicableConnectorsOrCurrentlySelectedOnly.Cast<ToothPart>().ToList(), false, AsyncAwaitHelper.WatchDog, updatePuttyShell: true, jaw: this.GetJaw());
+                m_backupUpcomingChangesSynchronizer = CreateSynchronizerForConnectorsInScope();
             }
 
             // upcomingChangesSucceeded is set only in the UserBreakException handler, and
@@ -223,17 +270,7 @@
                             }
                             this.updatingMultithreaded = false;
 
-                            if (m_closing)
-                            {
-                                throw new UserBreakException();
-                            }
-                            // For example, if this run was started with 3 and the counter now
-                            // reads 4, the run breaks here and leaves the newer call to finish.
-                            if (applyConnectorShapeCallNumber != this.m_applyConnectorShapeInternalDoNotCallDirectlyNextCallNumber)
-                            {
-                                // abort rendering mouse up since a new mouse drag started
-                                throw new UserBreakException();
-                            }
+                            BreakIfClosingOrConnectorShapeRunSuperseded(applyConnectorShapeCallNumber);
 
                             // Only newly created connectors that touch a recreated tooth are
                             // prepared; connectors that existed before stay untouched.
@@ -255,8 +292,7 @@
                             if (somethingUpdated && null != m_backupUpcomingChangesSynchronizer)
                             {
                                 m_backupUpcomingChangesSynchronizer.Dispose();
-                                m_backupUpcomingChangesSynchronizer = new BackupUpcomingChangesSynchronizer(
-                                    ApplicableConnectorsOrCurrentlySelectedOnly.Cast<ToothPart>().ToList(), false, AsyncAwaitHelper.WatchDog, updatePuttyShell: true, jaw: this.GetJaw());
+                                m_backupUpcomingChangesSynchronizer = CreateSynchronizerForConnectorsInScope();
                             }
                         }
 
@@ -453,15 +489,7 @@
                     }
                     this.updatingMultithreaded = false;
 
-                    if (m_closing)
-                    {
-                        throw new UserBreakException();
-                    }
-                    if (applyConnectorShapeCallNumber != this.m_applyConnectorShapeInternalDoNotCallDirectlyNextCallNumber)
-                    {
-                        // abort rendering mouse up since a new mouse drag started
-                        throw new UserBreakException();
-                    }
+                    BreakIfClosingOrConnectorShapeRunSuperseded(applyConnectorShapeCallNumber);
 
                     // Only errors on connectors in this run's scope are handled; the intersection
                     // with connector parts is what allows the ConnectorPart loop below.
@@ -610,22 +638,10 @@
                                             con2.SetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionShapeType, s.ShapeType.Value);
                                         }
                                     }
-                                    if (!double.IsNaN(con2.GetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionCircularity)) && s.Circularity != null && !double.IsNaN(s.Circularity.Value))
-                                    {
-                                        con2.SetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionCircularity, s.Circularity.Value);
-                                    }
-                                    if (!double.IsNaN(con2.GetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionEllipticity)) && s.Ellipticity != null && !double.IsNaN(s.Ellipticity.Value))
-                                    {
-                                        con2.SetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionEllipticity, s.Ellipticity.Value);
-                                    }
-                                    if (!double.IsNaN(con2.GetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionExccentricityX)) && s.ExcentricX != null && !double.IsNaN(s.ExcentricX.Value))
-                                    {
-                                        con2.SetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionExccentricityX, s.ExcentricX.Value);
-                                    }
-                                    if (!double.IsNaN(con2.GetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionExccentricityY)) && s.ExcentricY != null && !double.IsNaN(s.ExcentricY.Value))
-                                    {
-                                        con2.SetConstructionParam(ConstructionParam.BridgeConnectorCrossSectionExccentricityY, s.ExcentricY.Value);
-                                    }
+                                    StoreCrossSectionValueIfToothHasOne(con2, ConstructionParam.BridgeConnectorCrossSectionCircularity, s.Circularity);
+                                    StoreCrossSectionValueIfToothHasOne(con2, ConstructionParam.BridgeConnectorCrossSectionEllipticity, s.Ellipticity);
+                                    StoreCrossSectionValueIfToothHasOne(con2, ConstructionParam.BridgeConnectorCrossSectionExccentricityX, s.ExcentricX);
+                                    StoreCrossSectionValueIfToothHasOne(con2, ConstructionParam.BridgeConnectorCrossSectionExccentricityY, s.ExcentricY);
                                 }
                             }
                         }
